FakeListKeyword only copes with a search that is nothing but one LIST(...) call. When the list is part of a larger expression, the other conditions vanish from the result, and any second list is lost too, so the search returns the wrong records. Lists should be usable anywhere in an expression: each becomes its key terms and everything around it stays as written. Names that merely contain the letters LIST should be left alone, and a bracket inside a quoted key should not end the list. A list with no proper closing bracket should come back unchanged. A bare list gives what it gives today.

FakeListKeyword looks for the first LIST outside quotes, takes the text up to the next closing bracket, splits it on commas and builds KEY terms from the pieces. What it returns is only that rewrite. The comment at the top of the method says so openly: text around the LIST call is not kept. For a search that consists of a single list this is fine, and for anything larger it silently changes the meaning of the query.

Take AND(LIST(a, b),EQ("Status","1")). Under the present lines the search finds LIST, cuts out "a, b", and returns OR(KEY("a"),KEY("b")). The AND and the Status condition are gone, so the caller gets both records whatever their status. What I want back is AND(OR(KEY("a"),KEY("b")),EQ("Status","1")), which is the same query with only the list replaced.

A second example is OR(LIST(a),LIST(b, c)). Today the single-key branch returns KEY("a") straight away, and b and c are never looked at. With the new lines the result is OR(KEY("a"),OR(KEY("b"),KEY("c"))). Callers in the knowledge base and campaign pages pass a whole filter string through this method, so a list mixed with other conditions is probably not far-fetched there.

The cause is simple: the method overwrites startInd with the position after the bracket, so by the time it returns it no longer knows where the list began, and it never uses what follows finInd. I keep the start of the keyword in its own variable, listInd, and from that take the text before the call and the text after the closing bracket. Both return statements that produce key terms then put the rewrite between those two pieces.

For further lists I let the method call itself on the text after the closing bracket. The alternative is to wrap the whole body in a loop with a running output string, but that means reindenting and restructuring key splitting that already works. The recursion goes only as deep as there are lists in the expression, and each step works on a shorter string. The existing early returns also do the right thing: a remainder without a list comes back as it is, and an empty remainder comes back empty, which is why a bare LIST(a, b) still yields exactly OR(KEY("a"),KEY("b")).

Recursing on a remainder is only sound if that remainder starts outside quotes, because the quote test counts quotes from the start of the string it is given. At present the closing bracket is the first one after the opening bracket, quoted or not. With LIST("a)","b") that bracket sits inside the first key, and the leftover text would begin in the middle of a quoted value. So the closing bracket has to be found with the same quote-aware search as the keyword. I move that search into IndexOutsideQuotes and use it for both. The list then ends at its real bracket, and the count in the remainder starts at zero.

That has a consequence for malformed input. Something like LIST("a) has a bracket, but only inside an unclosed quote. Today it is accepted as the end of the list; afterwards there is no closing bracket outside quotes and the string is returned unchanged. That matches how a missing bracket is already treated, and it seems better than guessing where a broken list stops. It also cannot hide a later list, since a list without any closing bracket after it means there is none for a later one either.

The keyword match itself also needs care once the surroundings are kept. Today any LIST outside quotes counts, even as the tail of a longer name, and the method then jumps to whichever opening bracket comes next. With AND(GT(PRICELIST,5),KEY(7)) it finds the letters in PRICELIST, moves on to the bracket of KEY and returns KEY("7"). If I only kept the surroundings, the cut would begin in the middle of PRICELIST and the output would be nonsense. FindListCall therefore accepts LIST only where no letter, digit or underscore stands before it and an opening bracket follows. The example then comes back untouched.

White space between LIST and its bracket works today, because the method simply searches forward for the bracket, so FindListCall skips it as well. LIST (a, b) remains a list. When a candidate fails the check the helper goes on to the next one, so a name like PRICELIST early in the expression does not stop a real list further on from being rewritten. Since a match guarantees an opening bracket, the old test for startInd being 0 has nothing left to catch and only the missing closing bracket needs checking.

Some things I leave alone on purpose. Spaces are still removed from within the list, and the split on commas still ignores quotes, so a comma inside a quoted key divides it as before. The keys are probably plain record identifiers, where neither matters. The branch for a length of 0 stays too; Split always gives at least one piece, so it never runs. An unquoted bracket still ends the list, which means that nested expressions inside LIST are not supported.

The signature stays the same, so callers need no change to compile. What they notice is that the returned string now holds the full expression, which is the purpose. Whether some caller re-adds conditions after the call because they used to be dropped still has to be checked; even then, repeating a condition under AND should probably do no harm. The comment in the method becomes false and has to describe the new behaviour, and the header gains a line on the rewriting.

Tests should pin the bare list with one key and with several, a list inside AND with a condition before and after it, and two lists in one expression. They should also cover a quoted value containing LIST(x), which must stay as it is, the PRICELIST case, LIST followed by a space, a quoted key containing a closing bracket, and an unclosed list. A null argument should still give an empty string.

@@ -2,7 +2,8 @@
  * Builds query strings in a prefix form such as AND(EQ("a","1"),...) and keeps the last search
  * text for a user. Comparison helpers quote their operands, while AND and OR nest already built
  * expressions unquoted and drop empty sides. Saving and loading go through the session first and a
- * per-user cookie second; both expect a logged-in User in the session.
+ * per-user cookie second; both expect a logged-in User in the session. FakeListKeyword replaces
+ * the LIST(...) calls in a finished expression by KEY terms and keeps the rest of it.
  */
 using System;
 using System.Web;
@@ -188,6 +189,48 @@
 			return "\"" + a + "\"";
 		}
 
+		/// <summary>
+		/// Position of the first token at or after fromInd that is not inside a quoted value,
+		/// or -1 when there is none. Quotes are counted from the start of the text.
+		/// </summary>
+		private static int IndexOutsideQuotes(string text, string token, int fromInd)
+		{
+			int ind = text.IndexOf(token, fromInd);
+			// An odd number of quotes before the match means it sits inside a quoted value.
+			while (ind != -1 && text.Substring(0, ind).Split('"').Length % 2 == 0)
+				ind = text.IndexOf(token, ind + 1);
+
+			return ind;
+		}
+
+		/// <summary>
+		/// Position of the first LIST call outside quotes, or -1 when there is none. LIST must be
+		/// a word of its own with an opening bracket after it, so PRICELIST is not a match.
+		/// </summary>
+		private static int FindListCall(string searchString)
+		{
+			const string keyword = "LIST";
+
+			int listInd = IndexOutsideQuotes(searchString, keyword, 0);
+			while (listInd != -1)
+			{
+				bool startsWord = listInd == 0
+					|| !(Char.IsLetterOrDigit(searchString[listInd-1]) || searchString[listInd-1] == '_');
+
+				// White space is allowed between the keyword and its bracket.
+				int nextInd = listInd + keyword.Length;
+				while (nextInd < searchString.Length && Char.IsWhiteSpace(searchString[nextInd]))
+					nextInd++;
+
+				if (startsWord && nextInd < searchString.Length && searchString[nextInd] == '(')
+					return listInd;
+
+				listInd = IndexOutsideQuotes(searchString, keyword, listInd + 1);
+			}
+
+			return -1;
+		}
+
 		public static String GetLeadsSearchString(RadioButtonList rbList, String UserID)
 		{
 			String resultString = "";
@@ -219,25 +262,28 @@
 		/// to fix listkeyword bug.
 		public static string FakeListKeyword(string searchString)
 		{
-			// Rewrites the first LIST(...) found outside quotes into KEY terms: LIST(a, b) becomes
-			// OR(KEY("a"),KEY("b")), and a single key gives just KEY("a"). The returned string
-			// holds only this rewrite; text around the LIST call is not kept.
-			int startInd = -1, finInd = -1;
+			// Rewrites every LIST(...) found outside quotes into KEY terms: LIST(a, b) becomes
+			// OR(KEY("a"),KEY("b")), and a single key gives just KEY("a"). The text around each
+			// LIST call is kept, so AND(LIST(a, b),EQ("Status","1")) becomes
+			// AND(OR(KEY("a"),KEY("b")),EQ("Status","1")).
+			int listInd = -1, startInd = -1, finInd = -1;
+			string before = "", after = "";
 			string strKeys = "" ; 
 			string resultString = "";
 
 			if (searchString == null) return string.Empty;
 
-			startInd = searchString.IndexOf("LIST");
-			// Skip occurrences that sit inside a quoted value (odd number of quotes before them).
-			while (startInd != -1 && searchString.Substring(0, startInd).Split('"').Length % 2 == 0)
-				startInd = searchString.IndexOf("LIST", startInd + 1);
-			if (startInd == -1) return searchString;
-			startInd = searchString.IndexOf("(",startInd)+1;
-			finInd = searchString.IndexOf(")", startInd);
-			// startInd is 0 when no ( follows, since -1 + 1 = 0; a missing bracket of either kind
-			// returns the input unchanged.
-			if (startInd == 0 || finInd == -1) return searchString;
+			listInd = FindListCall(searchString);
+			if (listInd == -1) return searchString;
+			startInd = searchString.IndexOf("(",listInd)+1;
+			// A ) inside a quoted key does not end the list; a missing closing bracket returns
+			// the input unchanged.
+			finInd = IndexOutsideQuotes(searchString, ")", startInd);
+			if (finInd == -1) return searchString;
+
+			// The remainder starts outside quotes, so its LIST calls can be rewritten on their own.
+			before = searchString.Substring(0, listInd);
+			after = FakeListKeyword(searchString.Substring(finInd+1));
 			strKeys = searchString.Substring(startInd, finInd-startInd);
 
 			// Spaces are removed everywhere in the list, including inside keys.
@@ -246,7 +292,7 @@
 			string[] values = strKeys.Split(',');
 			int len = values.Length;
 			if ( len == 0) return "";
-			if (len==1) return Search.KEY(values[0]);
+			if (len==1) return before + Search.KEY(values[0]) + after;
 			resultString = "OR(";
 			for (int i=0;i<len;i++)
 			{
@@ -257,7 +303,7 @@
 				}
 			}
 			resultString +=")";
-			return resultString;
+			return before + resultString + after;
 		}
 	}
 
